Drawing a second supporter on the same invite panel leaves the first supporter's level, skill level and both exp values on screen, while the name and grade change. Each draw should show the current supporter's numbers, so the player never judges a request on stale figures.

DrawSupporterStatus treats the current text of four labels as a format string and then writes the result back into the same label. That works exactly once. After the first draw the {0} placeholder is gone, and string.Format on a text without a placeholder returns that text unchanged. The name, grade name, skill name and skill description are assigned directly, so they do follow the new status, and the panel ends up mixing two supporters without raising any error.

Suppose the level label starts as "Lv.{0}". Drawing a supporter of level 12 gives "Lv.12". Drawing one of level 30 next formats "Lv.12" with 30, which is still "Lv.12". If the original "Lv.{0}" is kept on the component, the second draw formats that and gives "Lv.30". The first draw gives "Lv.12" either way, so a panel that is drawn only once, which is probably the usual case, looks the same as before.

I want the wording to stay in the labels, so hard-coding format strings here is out, and new serialized fields would need every prefab filled in again. Reading the texts in Awake is also possible, but it ties correctness to when the object becomes active. Reading them inside DrawSupporterStatus, only when nothing is stored yet, keeps everything in the method that needs it. All four are read together before the first of these labels is overwritten. The existing comment about using the label's current text stops being true on a redraw, so it has to be reworded.

One consequence is that a label text changed from outside between two draws is no longer picked up as a format; I think that is right, since the stored text is the template. The method's parameters stay as they are, and the invite and skip handlers that the battle tests tap are not involved. A test should draw two statuses on one instance with different levels, skill levels, support points and total card exp, and check all four labels after each draw.

@@ -134,6 +134,14 @@
 		protected SupporterStatus mSupporterStatus;
 
 		/// <summary>
+		/// Label texts as they were before the first draw, with their {0} placeholders intact.
+		/// </summary>
+		private string mLevelFormat;
+		private string mSupportPointFormat;
+		private string mTotalCardExpFormat;
+		private string mSkillLevelFormat;
+
+		/// <summary>
 		/// Set by the first invite click and not cleared in this class, so later invite and skip
 		/// clicks do nothing once a request has started.
 		/// </summary>
@@ -167,10 +175,13 @@
 			mSupporterStatus = supporterStatus;
 
 			SuppoterName.text  = supporterStatus.Name;
-			// The label's current text is used as the format string and replaced by the result, so
-			// its text must hold a {0} placeholder; the same holds for the exp and skill-level
-			// labels below.
-			SuppoterLevel.text = string.Format(SuppoterLevel.text, supporterStatus.Level);
+			// The original label texts are the format strings, so each must hold a {0} placeholder.
+			// They are read only on the first draw, because drawing replaces them with the result.
+			mLevelFormat = mLevelFormat ?? SuppoterLevel.text;
+			mSupportPointFormat = mSupportPointFormat ?? CharaExpLabel.text;
+			mTotalCardExpFormat = mTotalCardExpFormat ?? NowExpLabel.text;
+			mSkillLevelFormat = mSkillLevelFormat ?? SpecialSkillLevel.text;
+			SuppoterLevel.text = string.Format(mLevelFormat, supporterStatus.Level);
 
 			int grade = supporterStatus.Grade;
 			SuppoterGrade.text = MasterData.Get<Data.Gen.MstGrade>(grade.ToString()).mgr_name;
@@ -179,15 +190,15 @@
 			SuppoterGradeIcon.spriteName = string.Format("rank_icon_{0:00}", grade - 401000);
 			SuppoterGradeIcon.MakePixelPerfect();
 
-			CharaExpLabel.text = string.Format(CharaExpLabel.text, supportPoint);
-			NowExpLabel.text = string.Format(NowExpLabel.text, totalCardExp);
+			CharaExpLabel.text = string.Format(mSupportPointFormat, supportPoint);
+			NowExpLabel.text = string.Format(mTotalCardExpFormat, totalCardExp);
 
 			var cardInfo = MasterData.Get<Data.Gen.MstCardInfo>(supporterStatus.CardId);
 			// The displayed skill is always the card's first special skill, looked up by its id as
 			// a string.
 			var cardSkill = MasterData.Get<Data.Gen.MstSpecialSkill>(cardInfo.mci_specialskill1_id.ToString());
 			SpecialSkillName.text = cardSkill.mss_name;
-			SpecialSkillLevel.text = string.Format(SpecialSkillLevel.text, supporterStatus.CardSpecialSkillLevel);
+			SpecialSkillLevel.text = string.Format(mSkillLevelFormat, supporterStatus.CardSpecialSkillLevel);
 			SpecialSkillDescription.text = cardSkill.mss_text;
 			
 			var cardID = supporterStatus.CardId;
